The code in clsGridPrinter that draws the vertical time lines and their HH:mm labels repeats the same coordinate arithmetic in every branch. Several branches that look different draw exactly the same thing, so it is hard to tell which columns really get a line, and moving a line or label means changing many copies in step. Please simplify this part of the printing so that each line and label position is worked out once and the rules for which column gets what are easy to read. The printed page must stay exactly as it is for every interval and cell width.

The column loop in m_mthPrint decides two things for each column: whether it gets a main or a dotted line, and whether it also gets a time label. Those are small decisions, but they are buried under long coordinate expressions. Each DrawLine call spells out the column's x twice, and each DrawString call spells it out again with c_intQuarter subtracted. The real rules are hard to see behind that.

The first pass is the worst part. After the hour test there are separate branches for multiples of 15, 10 and 5 minutes, all requiring that blnSmallGrid is false, and then a last branch that requires only that blnSmallGrid is false. All four make the same call with penSubLine and the same end points. The minute tests therefore choose nothing: a non-hour column in a normal grid always ends up with the same dotted line.

The remaining branch covers the small grid and draws the same dotted line when i % 3 == 0. So the whole chain says this: hour columns get a main line; other columns get a dotted line if the grid is not small, or if the index is a multiple of three. I can write that as one else-if with !blnSmallGrid || i % 3 == 0.

I check that condition case by case. If blnSmallGrid is false, the old chain always reaches one of the four identical branches, and the new condition is true at once. If blnSmallGrid is true, those four branches all fail and only the index test decides, which is also what the new condition comes down to. The hour test stays first, so a column on the hour never gets the dotted line in either form.

As an example, take interval 5 in a normal grid. Column 1 is at 5 minutes and today falls through to the multiple-of-5 branch; column 3 is at 15 minutes and takes the multiple-of-15 branch. Both draw with penSubLine down to the bottom of the row grid. Under the new condition both take the single dotted branch and draw the same line. In a small grid at interval 1, column 10 gets nothing before and after, because 10 is not a multiple of three, while column 9 gets a dotted line both times.

The switch that follows has its own copies. Cases 1, 3 and 5 each draw a main line and a label, and the other two groups draw only a label. Cases 3 and 5 are identical down to their % 30 test, so they can share one body, in the same way as 10 with 15 and 20 with 30 already do. Their comments differ only in which column qualifies first, and one comment can say both.

For the positions, I compute the column's x once at the top of the loop body and the two possible line bottoms once before the loop. The main bottom is the origin plus IntHeight minus m_intTotalDrugsAreaHeight; the dotted bottom is the origin plus the time header plus the row grid height. Neither depends on i, so they do not belong inside the loop. One small private method then draws a vertical line from under the time header to a given bottom, and another draws a time label at a given column.

A worked position helps. Suppose the origin x is 20, m_intDescWidth is 120, FltCellWidth is 10 and IntInterval is 5. Column 6 sits at 20 + 120 + 60 = 200, and its time is 30 minutes after the page start. Today it gets a dotted line at 200, then a main line at 200, then a label at 200 minus c_intQuarter; with a page start of 08:00 the label reads 08:30. The new code makes the same three calls with the same numbers.

I keep the order and the number of drawing calls as they are, even where a line is drawn twice. An hour column at interval 1, 3 or 5 gets a main line in the first pass and again in the switch. It is tempting to drop the second one, but a line drawn over itself can look slightly heavier when smoothing is on, and the request is for an unchanged page. That would be a separate decision about appearance.

I also considered replacing the switch with a lookup from interval to label spacing. It would be shorter, but it would have to carry a second piece of information, since only intervals 1, 3 and 5 add a main line with the label, and the default case draws nothing for any other interval. The switch states this plainly once its bodies are one or two calls long, so I leave its structure alone apart from joining the two identical cases.

On types, the x expression already mixes in FltCellWidth and is passed to float parameters, so holding it in a float local with the terms in the same order changes nothing that matters. The bottoms are converted to float at the call today, and would simply be converted a little earlier. Nothing in the loop's own lines assigns to m_objGrid, so computing the bottoms ahead of it is safe.

The label method uses m_fntSmall directly, which is the same object as the local fntSmall assigned at the top of m_mthPrint. That keeps its parameters down to the surface, the time and the column x. The c_intQuarter shift and the 4 pixel drop below the origin move into that method, so a later adjustment to either touches one place for all interval labels.

Nothing changes for users of the class. The record print tools only construct clsGridPrinter and hand it to m_mthAddPrinter, and the two new methods are private. The public methods keep their signatures, and no setting or data format is involved.

A test should pin down the output rather than the structure. Rendering a page to a bitmap and comparing it pixel by pixel with the present output would do it, for intervals 1, 3, 5, 10, 15, 20 and 30 plus one unlisted interval such as 2, each with blnSmallGrid both false and true. The cases most worth having are a non-hour column that is no multiple of 5 minutes, a small-grid column just off a multiple of three, and the first half-hour column at intervals 3 and 5, which are columns 10 and 6.

@@ -97,6 +97,11 @@
             Pen penSubLine = m_penSubLine;
             Font fntSmall = m_fntSmall;
 
+            // Bottom ends of the column lines: main lines reach the top of the drugs area, dotted
+            // lines stop at the bottom of the row grid.
+            float fltMainLineBottom = m_objGrid.ptOrigin.Y + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight;
+            float fltSubLineBottom = m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize;
+
             // Each page covers IntShowHours hours. For example, with 4 hours per page, page 2
             // spans grid start + 8 h to grid start + 12 h.
             DateTime dtmPageStart = m_objGrid.m_dtmGridStart.AddHours(intPageIndex * m_objPrintParam.IntShowHours);
@@ -118,45 +123,17 @@
             // row grid (m_IntGridRowsCount × m_intGridSize).
             for (int i = 1; i <= m_objGrid.IntGridColumnCount; i++) //横向表格线
             {
+                float fltColumnX = m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth);
+
                 if ((i * m_objPrintParam.IntInterval) % 60 == 0) //整点线
                 {
-                    g.DrawLine(penMainLine,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight);
-                }
-                else if (!blnSmallGrid && (i * m_objPrintParam.IntInterval) % 15 == 0)
-                {
-                    // When the grid is not small, the 15-, 10- and 5-minute branches and the final
-                    // fallback all draw the same dotted line, so every non-hour column gets one.
-                    g.DrawLine(penSubLine,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize);
-                }
-                else if (!blnSmallGrid && (i * m_objPrintParam.IntInterval) % 10 == 0)
-                {
-                    g.DrawLine(penSubLine,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize);
-                }
-                else if (!blnSmallGrid && (i * m_objPrintParam.IntInterval) % 5 == 0)
-                {
-                    g.DrawLine(penSubLine,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                        m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize);
-                }
-                else if (blnSmallGrid && i % 3 == 0)
-                {
-                    // Small grid: the dotted line goes on every third column counted by index, not
-                    // by minutes.
-                    g.DrawLine(penSubLine,
-                       m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                       m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize);
-                }
-                else if (!blnSmallGrid)
-                {
-                    g.DrawLine(penSubLine,
-                       m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                       m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight + m_objGrid.m_IntGridRowsCount * m_objGrid.m_intGridSize);
+                    m_mthDrawColumnLine(g, penMainLine, fltColumnX, fltMainLineBottom);
+                }
+                else if (!blnSmallGrid || i % 3 == 0)
+                {
+                    // When the grid is not small, every non-hour column gets a dotted line. In a
+                    // small grid only every third column does, counted by index, not by minutes.
+                    m_mthDrawColumnLine(g, penSubLine, fltColumnX, fltSubLineBottom);
                 }
 
                 // A second pass over the same column adds main lines and labels depending on the
@@ -170,45 +147,18 @@
                         // the label for page start + 0:30 are drawn.
                         if ((i * m_objPrintParam.IntInterval) % 15 == 0)
                         {
-                            g.DrawLine(penMainLine,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight);
-
-                            //显示时间
-                            g.DrawString((dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval)).ToString("HH:mm"),
-                                fntSmall, Brushes.Black,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth) - c_intQuarter,
-                                m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawColumnLine(g, penMainLine, fltColumnX, fltMainLineBottom);
+                            m_mthDrawTimeLabel(g, dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval), fltColumnX);
                         }
                         break;
                     case 3:
-                        // Interval 3: i = 10 is the first column that qualifies (30 minutes).
+                    case 5:
+                        // Every half hour: i = 10, 20, ... at interval 3 and i = 6, 12, ... at
+                        // interval 5.
                         if ((i * m_objPrintParam.IntInterval) % 30 == 0)
                         {
-                            g.DrawLine(penMainLine,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight);
-
-                            //显示时间
-                            g.DrawString((dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval)).ToString("HH:mm"),
-                                fntSmall, Brushes.Black,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth) - c_intQuarter,
-                                m_objGrid.ptOrigin.Y + 4);
-                        }
-                        break;
-                    case 5:
-                        // Interval 5: every sixth column (i = 6, 12, ...) falls on a half hour.
-                        if ((i * m_objPrintParam.IntInterval) % 30 == 0)
-                        {
-                            g.DrawLine(penMainLine,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth), m_objGrid.ptOrigin.Y + m_objGrid.IntHeight - m_objGrid.m_intTotalDrugsAreaHeight);
-
-                            //显示时间
-                            g.DrawString((dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval)).ToString("HH:mm"),
-                                fntSmall, Brushes.Black,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth) - c_intQuarter,
-                                m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawColumnLine(g, penMainLine, fltColumnX, fltMainLineBottom);
+                            m_mthDrawTimeLabel(g, dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval), fltColumnX);
                         }
                         break;
 
@@ -218,11 +168,7 @@
                         // pass; only the label is added.
                         if ((i * m_objPrintParam.IntInterval) % 60 == 0)
                         {
-                            //显示时间
-                            g.DrawString((dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval)).ToString("HH:mm"),
-                                fntSmall, Brushes.Black,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth) - c_intQuarter,
-                                m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawTimeLabel(g, dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval), fltColumnX);
                         }
                         break;
                     case 20:
@@ -231,11 +177,7 @@
                         // = 4, 8, ...
                         if ((i * m_objPrintParam.IntInterval) % 120 == 0)
                         {
-                            //显示时间
-                            g.DrawString((dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval)).ToString("HH:mm"),
-                                fntSmall, Brushes.Black,
-                                m_objGrid.ptOrigin.X + m_objGrid.m_intDescWidth + i * (m_objGrid.FltCellWidth) - c_intQuarter,
-                                m_objGrid.ptOrigin.Y + 4);
+                            m_mthDrawTimeLabel(g, dtmPageStart.AddMinutes(i * m_objPrintParam.IntInterval), fltColumnX);
                         }
                         break;
                     default:
@@ -448,6 +390,30 @@
         }
 
         /// <summary>
+        /// Draws one vertical line of the time grid at the given x, from the bottom of the time
+        /// header down to the given y.
+        /// </summary>
+        private void m_mthDrawColumnLine(Graphics g, Pen p_penLine, float p_fltX, float p_fltBottom)
+        {
+            g.DrawLine(p_penLine,
+                p_fltX, m_objGrid.ptOrigin.Y + m_objGrid.IntTimeHeight,
+                p_fltX, p_fltBottom);
+        }
+
+        /// <summary>
+        /// Writes the time as HH:mm in the header, moved left by c_intQuarter from the x of its
+        /// column line.
+        /// </summary>
+        private void m_mthDrawTimeLabel(Graphics g, DateTime p_dtmTime, float p_fltColumnX)
+        {
+            //显示时间
+            g.DrawString(p_dtmTime.ToString("HH:mm"),
+                m_fntSmall, Brushes.Black,
+                p_fltColumnX - c_intQuarter,
+                m_objGrid.ptOrigin.Y + 4);
+        }
+
+        /// <summary>
         /// Draws the frame with the pen the caller passes, which is red from m_mthPrint. The bottom
         /// edge sits below the rows plus m_intSpO2Height. The sides run down to IntHeight minus the
         /// drugs area, so the edges need not meet.
